The chromaticity plot always puts a tick and label every 0.1 units. When a caller changes the axis range, or the control is small, the labels either pile on top of each other or only one or two appear.

The running float sum can also land slightly past the maximum, so the last tick may be dropped. Near zero or below it, labels can show float noise instead of clean numbers.

Ticks should sit on round values inside the range and always include the end ticks. Labels should read cleanly. Callers should be able to fix the step per axis or let the plot choose one that fits. The current default look stays as it is.

Today DrawGrid walks each axis with a float counter. It starts at mMinX (or mMinY), adds a hard-coded XMarkerInc or YMarkerInc of 0.1f on each pass, and stops once the counter passes the maximum. The tick position comes from that counter, and so does the label. Two separate weaknesses follow from this. The step never changes, whatever the range or the pixel size of the plot. And the value drawn is an accumulated float rather than an exact multiple of the step.

The accumulation matters at the top of the range. Adding 0.1f repeatedly gives a value that is only approximately k × 0.1. The loop condition `x <= mMaxX` is a strict float comparison, so whether the final tick is drawn depends on which side of the maximum the rounding falls. With the default maximum of 0.6 it happens to come out right. For a maximum of 0.7, seven additions of 0.1f probably land a hair above 0.7f, and then the 0.7 tick and its label simply vanish. The same drift affects labels. The `x < .001` branch sends every value below that threshold to plain ToString. That covers all negative values and any small residue left where the origin should be. So with a negative MinX, labels can show float noise or exponent notation instead of "-0.2" or "0".

The fixed step is the other half. For the default 433×287 client, the plot is 383 px wide over 0.65 units. That is about 589 px per unit, so 0.1 gives ticks roughly 59 px apart, and the 40 px label boxes fit. If a caller widens the range to 0..1 on a small control, the ticks come closer together than the label boxes, and the centred labels overlap. If a caller zooms in to a range of 0.05, the loop draws at most one tick. Starting the counter at mMinX also means a minimum of 0.05 produces ticks at 0.05, 0.15, and so on, rather than at round values.

I want each axis to have a tick step in plot units. A positive step is used as given. A step of 0 or less, or NaN, means "choose for me". The defaults stay at 0.1f on both axes. MacbethBuilder sets MaxX to 0.65 and MaxY to 0.6 and never touches the step, so it keeps the same tick values and label texts it gets today. The automatic mode is opt-in. I considered making automatic the default. That would quietly change the exported image for existing callers, depending on their control size. A per-axis property is the least surprising place for the choice, and it sits alongside AxisColor, MinX and the others. Unlike those range setters, the new setters invalidate, the same as the marker setters do. Changing the spacing is a purely visual request, and the range setters' comment only speaks for range, bitmap and colour.

For the automatic choice, I pick the smallest step of the form 1, 2 or 5 × 10^n whose spacing in pixels is at least a minimum. For x, the minimum is 40 px, which matches the existing 40 px label box. For y, it is 30 px, which leaves the 20 px label height plus a gap. The minimum step in plot units is range × minPixels / pixels. Flooring its log10 gives the decade, and I try the factors 1, 2 and 5 before moving up a decade.

On the default 433×287 control, x gives 0.65 × 40 / 383 ≈ 0.068. The candidates 0.01, 0.02 and 0.05 are too small, so the step is 0.1. For y, 0.6 × 30 / 247 ≈ 0.073 also gives 0.1. The automatic mode therefore reproduces today's look at the default size.

Take a plot area of 100×110 px instead. For x, 0.65 × 40 / 100 = 0.26, so the step becomes 0.5 and the ticks are 0 and 0.5. For y, 0.6 × 30 / 110 ≈ 0.16 gives 0.2, with ticks at 0, 0.2, 0.4 and 0.6. The fixed 0.1 step would instead cram seven labels into roughly 15 px gaps.

To get rid of the drift, I stop accumulating entirely. A helper works out the index range of step multiples that fall inside [min, max]. The first index is Ceiling((min − tol) / step) and the last is Floor((max + tol) / step), computed in double. The tolerance is 1e-4 of a step. This keeps an end tick whose value sits a rounding error beyond the range, as with 0.6f divided by 0.1f, which comes out a touch above 6. Each tick value is then (first + i) × step, computed in double and cast to float.

For the defaults, this gives indices 0..6 on both axes. Those are the same seven ticks, 0 to 0.6, that are drawn today, at the same positions, because the position formula is still PlotRect.Left + ScaleX × (value − mMinX), mirrored for y. Ticks now sit on round multiples, so a minimum of 0.05 with a 0.1 step yields 0.1, 0.2 and so on instead of 0.05, 0.15. That is the point of asking for round values. With the default minimum of 0, nothing moves.

Labels go through one formatter. A value within a thousandth of a step of zero prints as "0", which keeps the origin looking as it always has. Any other value gets as many decimals as the step itself needs to be exact. I find these by scaling the step by 10^d until it is within 1e-3 of an integer, capped at 6 decimals.

For 0.1f, this gives one decimal, so "0.1" through "0.6" read exactly as today. A step of 0.05 gets two decimals and 0.25 gets two, so a user-chosen quarter step does not print misleading "0.3" labels. Whole steps get none. Negative ticks now print cleanly, for example "-0.2", instead of going through the plain ToString branch.

Edge cases need explicit handling. If max is not greater than min, ScaleX or ScaleY is infinite or negative. In that case the range helper reports nothing to draw and the axis gets no ticks. Today, an equal min and max would draw a single tick at a NaN position. A non-positive plot size in automatic mode also yields a step of 0, so there are no ticks. A tiny fixed step over a wide range could produce an enormous loop. I cap each axis at 200 ticks. I also refuse index ranges whose magnitude would not fit in an int, since the cast would otherwise wrap.

The frame, the 6 px tick length, the label boxes, the alignment flags on mStrFormat, and the pen and brush disposal all remain exactly as they are. Only the way tick values are produced and formatted changes. Because ToImage calls the same DrawGrid, exported images pick up the new behaviour with no further work.

Some comments become false and need updating. The header comment promises a tick every 0.1 units. The DrawGrid summary should mention the whole-multiple rule and the cap. The comment about values below 0.001 belongs to the code I am replacing. I also add short documentation on the new fields, constants and helpers.

A test should pin down a few things. The default ranges must still yield labels "0", "0.1" … "0.6" on x and "0" … "0.6" on y. A maximum of 0.7 with step 0.1 must include the 0.7 tick. A minimum of −0.3 must give "-0.3", "-0.2", "-0.1", "0" and onward, with no exponent text. Automatic mode must give 0.1 at 383×247 and 0.5 / 0.2 at 100×110. An empty or inverted range must draw no ticks. A step of 1e-6 over the default range must stop at 200 ticks.

@@ -1,7 +1,9 @@
 /*
  * Serves as a base chromaticity plot control. It paints an optional bitmap into the padded plot
- * area with pure black keyed out as transparent, frames it, and adds a tick and label every 0.1
- * units over [MinX, MaxX] × [MinY, MaxY]. It then calls a curve hook for subclasses and draws two
+ * area with pure black keyed out as transparent, frames it, and adds ticks and labels at round
+ * multiples of XTickStep and YTickStep (0.1 by default, or picked from the range and plot size
+ * when set to 0) over [MinX, MaxX] × [MinY, MaxY]. It then calls a curve hook for subclasses and
+ * draws two
  * optional marker sets. Markers arrive as flat x, y pairs and are converted to u, v by
  * CieConvertor before MapPoint places them on the same axes. ToImage repeats the paint sequence
  * onto a new bitmap.
@@ -26,6 +28,20 @@
         /// </summary>
         private StringFormat mStrFormat =null;
 
+        /// <summary>
+        /// Smallest distance in pixels between two neighbouring tick labels when the tick step is
+        /// chosen automatically. The x value matches the 40 px label box, the y value leaves room
+        /// for the 20 px label height plus a gap.
+        /// </summary>
+        private const float MinXTickPixels = 40.0f;
+        private const float MinYTickPixels = 30.0f;
+
+        /// <summary>
+        /// Upper bound on ticks per axis, so a tiny fixed step over a wide range cannot flood the
+        /// paint.
+        /// </summary>
+        private const int MaxTickCount = 200;
+
         #endregion
 
         #region Properties
@@ -47,6 +63,13 @@
         /// </summary>
         private Color mAxisColor = Color.Silver;
 
+        /// <summary>
+        /// Distance between ticks in plot units. A value of 0 or less lets the control pick a
+        /// 1, 2 or 5 × 10^n step from the range and the plot size; the default keeps 0.1.
+        /// </summary>
+        private float mXTickStep = 0.1f;
+        private float mYTickStep = 0.1f;
+
         // Draw markers on top
         private float[] mBaseMarkers = null;
         /// <summary>
@@ -132,6 +155,34 @@
         {
             get { return mAxisColor; }
             set { mAxisColor = value; }
+        }
+
+        /// <summary>
+        /// Tick spacing along x in plot units. Set to 0 to choose the step automatically so that
+        /// labels stay at least 40 px apart. Setting the value repaints.
+        /// </summary>
+        public float XTickStep
+        {
+            get { return mXTickStep; }
+            set
+            {
+                mXTickStep = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Tick spacing along y in plot units. Set to 0 to choose the step automatically so that
+        /// labels stay at least 30 px apart. Setting the value repaints.
+        /// </summary>
+        public float YTickStep
+        {
+            get { return mYTickStep; }
+            set
+            {
+                mYTickStep = value;
+                this.Invalidate();
+            }
         }
 
         /// <summary>
@@ -217,7 +268,8 @@
         /// <summary>
         /// Stretches the whole bitmap into the plot rectangle, then frames it and adds 6 px ticks
         /// outside the frame. For a 433×287 client, the plot is 383×247, so ScaleX = 383/0.65 ≈ 589
-        /// px per unit and the 0.1 tick lands at about x = 30 + 58.9.
+        /// px per unit and the 0.1 tick lands at about x = 30 + 58.9. Ticks sit on whole multiples
+        /// of the step that fall inside the range, at most 200 per axis.
         /// </summary>
         private void DrawGrid(Graphics g)
         {
@@ -263,77 +315,65 @@
             float ScaleX = PlotRect.Width / (mMaxX - mMinX);
             float ScaleY = PlotRect.Height / (mMaxY - mMinY);
 
-            float XMarkerInc = 0.1f;
-            float YMarkerInc = 0.1f;
-
             RectangleF Mark = new RectangleF();
             Mark.Width = 40;
             Mark.Height = 20;
 
-            float x = mMinX;
-            float temp_x = 0;
-            float temp_y = 0;
-            float temp_yy = PlotRect.Left;
-            float temp_yyy = PlotRect.Bottom;
-
-            float y1 = temp_yyy;
-
-            float yPos = 0;
+            // Fixed steps pass through; otherwise the step is picked from the range and the plot
+            // size so that neighbouring labels keep their distance.
+            float xStep = ResolveTickStep(mXTickStep, mMaxX - mMinX, PlotRect.Width, MinXTickPixels);
+            float yStep = ResolveTickStep(mYTickStep, mMaxY - mMinY, PlotRect.Height, MinYTickPixels);
+
+            int first = 0;
+            int count = 0;
+            float value = 0;
+            float tickPos = 0;
+            float tickEnd = 0;
 
             string sVal = string.Empty;
 
             mStrFormat.Alignment = StringAlignment.Center;
             mStrFormat.LineAlignment = StringAlignment.Near;
 
-            while (x <= mMaxX)
-            {
-                temp_x = temp_yy + ScaleX * (x - mMinX);
-
-                yPos = y1 + 6;
-                g.DrawLine(pen, temp_x, y1, temp_x, yPos);
-
-                Mark.X = temp_x - Mark.Width / 2;
-                Mark.Y = yPos;
-                // Values below 0.001, including 0 and any negatives, use default formatting, so
-                // the origin reads "0" instead of "0.0".
-                if (x < .001)
+            if (GetTickRange(mMinX, mMaxX, xStep, ref first, ref count))
+            {
+                tickEnd = PlotRect.Bottom + 6;
+
+                for (int i = 0; i < count; i++)
                 {
-                    sVal = x.ToString();
+                    // Each value is worked out from its index, so rounding errors cannot pile up
+                    // from one tick to the next and drop the last one.
+                    value = (float)((first + i) * (double)xStep);
+                    tickPos = PlotRect.Left + ScaleX * (value - mMinX);
+
+                    g.DrawLine(pen, tickPos, PlotRect.Bottom, tickPos, tickEnd);
+
+                    Mark.X = tickPos - Mark.Width / 2;
+                    Mark.Y = tickEnd;
+                    sVal = FormatTickLabel(value, xStep);
+                    g.DrawString(sVal, this.Font, FontBrush, Mark, mStrFormat);
                 }
-                else
-                {
-                    sVal = x.ToString("F1");
-                }
-                g.DrawString(sVal, this.Font, FontBrush, Mark, mStrFormat);
-
-                x += XMarkerInc;
             }
 
             mStrFormat.Alignment = StringAlignment.Far;
             mStrFormat.LineAlignment = StringAlignment.Center;
 
-            x = mMinY;
-            y1 = PlotRect.Left;
-            while (x <= mMaxY)
-            {
-                temp_y = temp_yyy - ScaleY * (x - mMinY);
-
-                temp_x = y1 - 6;
-                g.DrawLine(pen, y1, temp_y, temp_x, temp_y);
-
-                Mark.X = temp_x - Mark.Width;
-                Mark.Y = temp_y - Mark.Height / 2;
-                if (x < .001)
+            if (GetTickRange(mMinY, mMaxY, yStep, ref first, ref count))
+            {
+                tickEnd = PlotRect.Left - 6;
+
+                for (int i = 0; i < count; i++)
                 {
-                    sVal = x.ToString();
+                    value = (float)((first + i) * (double)yStep);
+                    tickPos = PlotRect.Bottom - ScaleY * (value - mMinY);
+
+                    g.DrawLine(pen, PlotRect.Left, tickPos, tickEnd, tickPos);
+
+                    Mark.X = tickEnd - Mark.Width;
+                    Mark.Y = tickPos - Mark.Height / 2;
+                    sVal = FormatTickLabel(value, yStep);
+                    g.DrawString(sVal, this.Font, FontBrush, Mark, mStrFormat);
                 }
-                else
-                {
-                    sVal = x.ToString("F1");
-                }
-                g.DrawString(sVal, this.Font, FontBrush, Mark, mStrFormat);
-
-                x += YMarkerInc;
             }
 
                 
@@ -517,6 +557,88 @@
             y = (float)(mMinY + _y);
         }
 
+        /// <summary>
+        /// Returns the fixed step when it is positive. Otherwise returns the smallest 1, 2 or
+        /// 5 × 10^n step that keeps ticks at least minPixels apart, or 0 when the range or the
+        /// plot size leaves nothing to draw.
+        /// </summary>
+        private static float ResolveTickStep(float fixedStep, float range, float pixels, float minPixels)
+        {
+            if (fixedStep > 0)
+                return fixedStep;
+
+            if (!(range > 0) || !(pixels > 0) || float.IsInfinity(range))
+                return 0;
+
+            // Smallest step, in plot units, that still keeps labels minPixels apart.
+            double minStep = range * minPixels / pixels;
+            double magnitude = Math.Pow(10, Math.Floor(Math.Log10(minStep)));
+
+            // Try 1, 2 and 5 times the power of ten, then move up to the next decade.
+            double[] factors = { 1.0, 2.0, 5.0 };
+            foreach (double factor in factors)
+            {
+                if (factor * magnitude >= minStep)
+                    return (float)(factor * magnitude);
+            }
+
+            return (float)(10.0 * magnitude);
+        }
+
+        /// <summary>
+        /// Works out which whole multiples of step fall inside [min, max]. first is the index of
+        /// the lowest multiple and count the number of ticks, capped at MaxTickCount; false means
+        /// there is nothing to draw.
+        /// </summary>
+        private static bool GetTickRange(float min, float max, float step, ref int first, ref int count)
+        {
+            first = 0;
+            count = 0;
+
+            if (!(step > 0) || !(max > min) || float.IsInfinity(max - min))
+                return false;
+
+            // The small tolerance keeps an end tick whose value sits a rounding error beyond the
+            // range, such as 0.6 for a maximum of 0.6.
+            double tolerance = step * 1e-4;
+            double lo = Math.Ceiling((min - tolerance) / step);
+            double hi = Math.Floor((max + tolerance) / step);
+
+            if (hi < lo)
+                return false;
+
+            if (Math.Abs(lo) > int.MaxValue - MaxTickCount || Math.Abs(hi) > int.MaxValue - MaxTickCount)
+                return false;
+
+            if (hi - lo + 1 > MaxTickCount)
+                hi = lo + MaxTickCount - 1;
+
+            first = (int)lo;
+            count = (int)(hi - lo) + 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Formats a tick value with as many decimals as the step needs to be exact, so 0.1 gives
+        /// "0.3" and 0.25 gives "0.25". A value within a thousandth of a step of zero reads "0",
+        /// as the origin always has.
+        /// </summary>
+        private static string FormatTickLabel(float value, float step)
+        {
+            if (Math.Abs(value) < step * 1e-3)
+                return "0";
+
+            int decimals = 0;
+            double scaled = step;
+            while (decimals < 6 && Math.Abs(scaled - Math.Round(scaled)) > 1e-3)
+            {
+                scaled *= 10.0;
+                decimals++;
+            }
+
+            return value.ToString("F" + decimals);
+        }
+
         #endregion
 
         /// <summary>
